The shelf setup repeats two small recipes by hand. Both the figure description screen and every pet bottom widget repaint a level bar's sprites to the gauge and then add grade markers, each with its own copy of the same loop. Both pet books are built as an Animator object with a single "Page" sprite, and that construction is written out twice and split across four interleaved lines. Each recipe should be written once, so a change to the gauge sprite or to the book layout happens in one place. The resulting hierarchy, names and sprites must stay exactly as they are.

Shelves builds two things that each pair a level bar with grade markers. For the description screen it walks desc._expBar._barSprites, sets every sprite's spriteName to "level_gauge", and then calls Grades(desc, "_PetGrid"). Inside the pet bottom prefab it builds info._PetLevelBar with Bar, walks info._PetLevelBar._barSprites the same way, and then calls Grades(info, "_PetGrids"). The two foreach lines are identical apart from the source of the sprites. The string "level_gauge" appears twice, so a change to the gauge art could easily be made in only one of them.

The pet books follow the same pattern. Ko_PetBook and En_PetBook are each made with Add<Animator>(...).gameObject under pets.gameObject. Two lines later each gets a child UISprite named "Page" with its own sprite name. Because the four lines interleave, a reader has to match each page back to its book by the field name.

For the level bar I want one helper that takes the component whose grade field should be filled, the bar's sprites and the field name. It renames the sprites and then calls Grades. Each call site then shrinks to a single line, and the order stays the same: the sprites are renamed first and the markers added after. The description screen's comment about _expBar needing to exist belongs partly in the helper now. The renaming loop moves there, but evaluating desc._expBar._barSprites still happens at the call site, so I split the warning between the two places and keep both halves true.

The type of the sprites parameter needs care. The present loops are written as foreach (UISprite bar in ...), and in C# that compiles for any enumerable whose elements can be cast to UISprite, inserting a cast per element. I don't know whether _barSprites is declared as UISprite[], a list, or an array of a wider widget type. I could use a generic IEnumerable<UISprite>, but that only accepts the first two. The non-generic System.Collections.IEnumerable accepts every one of those cases. Keeping the loop variable typed as UISprite keeps exactly today's per-element cast. So I take the non-generic interface and add the System.Collections import, which is the one new using the file needs.

A generic helper over the bar object itself is not possible here. The two bar fields are probably the same bar type, but the file never names it, and guessing would be fragile. Passing the sprites collection keeps the helper independent of that type.

For the books I want a helper that takes the object's name, its parent and the page sprite name, and returns the new GameObject so the field assignment stays on the same line. Under the present lines, pets.Ko_PetBook becomes an object "Ko_PetBook" with an Animator and a child "Page" whose spriteName is "petbook_ko". pets.En_PetBook becomes "En_PetBook" with a child "Page" showing "petbook_en". Under the new lines each book is created and its page added before the next book starts. The hierarchy is identical: Ko_PetBook is still created before En_PetBook under pets.gameObject, so their sibling order is unchanged, and each page is still the only child of its book. Only the moment the Ko page is created moves earlier relative to the En book. Both books are still active when their pages are added, because the hiding loop runs only after both assignments. That loop reads pets.Ko_PetBook and pets.En_PetBook, and both are still assigned before it runs.

There are other repetitions I am leaving alone. The "Bottoms" holder and the prefab call appear for both shelves, but figureAddChildObject and figureBottom live on two unrelated shelf types, and a shared helper would need their field types. The ship labels and TweenAlpha objects repeat too. Grouping them per ship would reorder children under the shop, so I keep them as they are. I also considered creating the popups already hidden. That would change when the labels under them get their Awake, which is a behavioural difference, not a simplification.

Edge cases. If desc._expBar is null, the NullReferenceException is still raised at the call site when _barSprites is read, as today. If _barSprites itself is null, the foreach now throws inside the helper instead of inside Shelves. It is the same exception at the same point in the setup sequence, and nothing catches it either way. An element that is not a UISprite fails the same cast as before. Grades is called with the same component and field name strings, so "_PetGrid" and "_PetGrids" still receive three markers with one, two and three stars.

Take an example: a description bar with two sprites named "a" and "b". Today both become "level_gauge", and then desc gets _PetGrid0 to _PetGrid2 holding six stars in total. With the helper, the same two sprites become "level_gauge" and the same six stars appear under the same three markers. A pet bottom whose Bar creates, say, three sprites gets all three renamed and then _PetGrids0 to _PetGrids2, in the same order as now.

Nothing else in the file needs to change. Shelves keeps its signature, so the lobby call that passes ui, figures, desc, pets and the notice box compiles unchanged. Grades keeps its signature, and the header comment still describes the work accurately, since the level-bar sprites are still set and the stars still come from Grades.

A test should pin the hierarchy rather than the code shape. It should check that every bar sprite's spriteName is "level_gauge" on both the description bar and a pet bottom instance. It should check that the three grade markers hold 1, 2 and 3 "Star" sprites. And it should check that Ko_PetBook and En_PetBook each have an Animator, a single "Page" child with the right sprite name, and are inactive after Shelves returns.

@@ -5,6 +5,7 @@
  * buy box's price and icon. Grades uses Slots to make three marker objects in a named array field,
  * then reads that field back by reflection to add the stars.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>The figure and pet shelves: their carousels' bottom widgets, the description screen's level bar, the grade markers, the
@@ -36,10 +37,9 @@
 			Button("BuyButton", info._saleGroup, go, "OnBtnBuy");
 		});
 
-		// Only renames sprites that already exist, so desc._expBar and its _barSprites must be set
-		// before this runs, or the loop throws.
-		foreach (UISprite bar in desc._expBar._barSprites) bar.spriteName = "level_gauge";
-		Grades(desc, "_PetGrid");
+		// desc._expBar and its _barSprites must be set before this runs: reading them throws here,
+		// and LevelAndGrades only renames sprites that already exist.
+		LevelAndGrades(desc, desc._expBar._barSprites, "_PetGrid");
 
 		pets.figureAddChildObject = Obj("Bottoms", pets.gameObject);
 		pets.figureBottom = Prefab("petBottom", go =>
@@ -50,8 +50,7 @@
 			info._PetSkill = Label("Skill", go);
 			info._PetLevel = Label("Level", go);
 			info._PetLevelBar = Bar("LevelBar", go);
-			foreach (UISprite bar in info._PetLevelBar._barSprites) bar.spriteName = "level_gauge";
-			Grades(info, "_PetGrids");
+			LevelAndGrades(info, info._PetLevelBar._barSprites, "_PetGrids");
 			UISelectedIndex selected = go.AddComponent<UISelectedIndex>();
 			// The shelf points the button's message at itself and gives it the pet's ID.
 			selected.selectButton = Button("SelectButton", go, null, null).gameObject;
@@ -80,10 +79,8 @@
 		pets.ChooseShipSprite = Add<UISprite>("Ship", pets.petChooseBG);
 		pets.GachaPopup = Obj("GachaPopup", pets.gameObject);
 		pets.GachaPetName = Label("PetName", pets.GachaPopup);
-		pets.Ko_PetBook = Add<Animator>("Ko_PetBook", pets.gameObject).gameObject;
-		pets.En_PetBook = Add<Animator>("En_PetBook", pets.gameObject).gameObject;
-		Add<UISprite>("Page", pets.Ko_PetBook).spriteName = "petbook_ko";
-		Add<UISprite>("Page", pets.En_PetBook).spriteName = "petbook_en";
+		pets.Ko_PetBook = Book("Ko_PetBook", pets.gameObject, "petbook_ko");
+		pets.En_PetBook = Book("En_PetBook", pets.gameObject, "petbook_en");
 		// The shop, ship choice, gacha popup and both pet books start inactive; their children
 		// exist even while hidden, so the fields above point at real objects.
 		foreach (GameObject hidden in new[] { shop, pets.petChooseBG, pets.GachaPopup, pets.Ko_PetBook, pets.En_PetBook }) hidden.SetActive(false);
@@ -93,6 +90,24 @@
 		GameObject buy = notice._NoticeBox[(int)NOTICE_TYPE.BUY_BOX];
 		notice._SalePriceText = Label("Price", buy);
 		notice._SaleTypeIcon = Add<UISprite>("Icon", buy);
+	}
+
+	/// <summary>A level bar with its grade markers: the bar's existing sprites become the gauge, then Grades fills the named
+	/// field.</summary>
+	static void LevelAndGrades(Component c, IEnumerable barSprites, string gradesField)
+	{
+		// Only renames sprites that already exist; a null collection throws here, before any
+		// marker is added.
+		foreach (UISprite bar in barSprites) bar.spriteName = "level_gauge";
+		Grades(c, gradesField);
+	}
+
+	/// <summary>A pet book: an Animator object named name under parent, holding one "Page" sprite that shows page.</summary>
+	static GameObject Book(string name, GameObject parent, string page)
+	{
+		GameObject book = Add<Animator>(name, parent).gameObject;
+		Add<UISprite>("Page", book).spriteName = page;
+		return book;
 	}
 
 	/// <summary>The grade markers (a figure's or pet's grade 1 to 3 shows the marker at grade - 1): marker i holds i + 1 stars.</summary>
